When a raster dataset synchronization runs to its end, the logging form always shows the same success text, even if the service builder reported failures along the way. The user has to notice those failures as they pass. The closing text should say how many failures the run reported and what they were, and stay as it is for a clean run.

The command also keeps reacting to the builder's progress after it has finished, or when it never started. It should follow progress only during its own synchronization, and ignore a second start while one is under way.

The closing text of SynchronizeRasterDataset is a constant. Once SynchronizeRPDefs returns something above zero, the method writes the SynchronizeRPDef.Successful resource to the logging form, and nothing that happened during the call can influence it. Yet the progress handler has a branch for events whose Result is zero or less, and it writes their status text to the same form. So a run can show several failures and then close by calling itself successful.

The cause is that the two halves do not share anything. The handler sees individual failures and the method sees only iResult, which says whether the whole call failed. I cannot tell from iResult how many rasters had trouble, and I do not want to guess a meaning for its positive values. The events are the reliable source, so the handler has to remember what it saw and the method has to ask for it at the end.

Counting events only makes sense if they belong to this run, and today that is not guaranteed. The builder is wired at the very top of the method, before the service is checked for null, and the finally block resets the progress bar and animation but leaves the handler attached. A run that stops at the null check still leaves this command listening to the workspace's builder. Whatever raises progress on that builder later also reaches this handler.

I therefore move the subscription to the moment just before SynchronizeRPDefs and release it in the finally block. The myServiceBuilder property already does the detaching when null is assigned, so no second mechanism is needed. The finally block is the right home for the release, because it runs on success, on the failure returns and after the catch. On a path that never attached anything, assigning null has no effect.

The start of a run is also the place to clear state. The remembered failures must be empty, and so must _MessageCount, whose comment says that zero marks the start of a run and that it returns to zero at 100. A run that breaks off at 40 leaves 40 behind, so the next run does not look like a start. Resetting it together with the failure data gives each run the same beginning, and I correct the comment to say so.

Detaching in the finally block raises a question about overlapping runs. The handler probably lets window messages through while the synchronization is going, so a second click can arrive inside the first. If that inner run were cancelled at its dialog, its finally block would detach the outer run's handler and the outer run would lose the rest of its progress. That would be a new fault, so it has to be closed as part of the same work.

The guard needs no separate flag. With the subscription limited to the run, a non-null myServiceBuilder means that a synchronization is under way, so the method returns false immediately in that case. The check has to stand before myStatus.Clear, since clearing would wipe the status of the run in progress, and before the try, since otherwise the finally block would still execute. A second start before the handler is attached is harmless, because the later run clears the state when it begins.

In the handler, the failure is recorded as the first thing inside the try. The branch that already deals with a non-positive Result would be the obvious spot, but it comes after the work on the dock window, and an exception there would skip it. A lost failure would bring back the false success text. Recording first costs nothing and leaves the order of the existing output alone. The comment on the later branch now mentions that the event is already counted.

Recording increases the count before it looks at the status, so a failure with a missing status still counts. Its text then reads "No details given", and an empty or blank status text is treated the same way. I trim the text, because a trailing line break would push the repeat count onto a line of its own.

I group equal texts instead of keeping a plain list. One cause, such as an unreachable folder, can easily hit hundreds of rasters, and a list of identical lines would hide the one different failure among them. Texts stay in order of first appearance, each with the number of times it came. If the status text contains something unique per raster, grouping simply does nothing and each failure gets its own line. For that case the listing stops after ten different texts and the remainder appears as a number.

Take a run where SynchronizeRPDefs returns 5 and three events arrive with Result 0, two saying "Cannot open raster" and one saying "Invalid extent". Under the present lines the closing text is the SynchronizeRPDef.Successful resource. Under the new lines it begins with "Synchronization finished, failures reported: 3", followed by " - Cannot open raster (2 times)" and " - Invalid extent". With twelve different texts arriving once each, ten are listed and the last line reads "Failures not listed: 2". With no failure events the resource text comes back unchanged.

The whole closing text goes to the logging form in one SetText call, so it works whether that method appends or replaces. The new sentences are English literals, not resource keys. A key would have to exist in the resource table, which lives elsewhere, and I do not know what GetValue gives for a missing one. The method already reports "Process invoked: 'Synchronize Raster Dataset'" as a literal, so this is not a new habit. Moving the sentences into the table later is straightforward.

I leave the return value alone. A run with a positive iResult still returns true even if failures were reported, because a caller may treat false as a run that did not happen. The path for an iResult of zero or less also keeps its own reporting. Two assumptions need checking: that SynchronizeRPDefs raises all its progress before it returns, since later events would no longer be heard, and that no other command has come to depend on this handler being left attached.

A test with a fake builder and raster editor should pin down four things. A clean run closes with the resource text, and a run with mixed failures gives the right total, grouping and order. After any exit, including the null service and an exception from SynchronizeRPDefs, the builder has no subscriber from this command. A second call made from inside a progress event returns false and leaves the first run's count and status untouched. Two runs in a row should also show that failures from the first never appear in the second.

@@ -5,10 +5,13 @@
  * passes them to the workspace raster editor as reimport properties, and calls SynchronizeRPDefs.
  * Progress comes back through the service builder's BuildProgressing event, which the
  * myServiceBuilder setter wires. That event drives the status-bar progressor, the dock window and
- * the logging form. Results and failures collect in myStatus and are shown through
- * General.ReportStatus.
+ * the logging form, and is attached only while SynchronizeRPDefs runs. Results and failures
+ * collect in myStatus and are shown through General.ReportStatus. Failures that arrive as
+ * progress events are also counted and summed up in the closing text of the logging form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.Utility.BaseClasses;
@@ -148,16 +151,17 @@
         /// <returns></returns>
         public bool SynchronizeRasterDataset()
         {
+            // The builder is only held while a synchronization is under way. A second start in
+            // that time is ignored, before it can touch the status or the handler of the first.
+            if (myServiceBuilder != null)
+                return false;
+
             // Clear status
             myStatus.Clear(this.GetType().ToString() + ".SynchronizeRasterDataset");
             General.ReportStatus("ServiceEditorApp", "Process invoked: 'Synchronize Raster Dataset'");
             try
             {
-                // The builder is wired before the null-service check, so the progress handler is
-                // attached even when this method returns early.
                 IImageService pImageSvr = General.GetApplication().GetWorkSpace().GetCurrentService();
-                // wire the build event
-                myServiceBuilder = General.GetApplication().GetWorkSpace().ServiceBuilder;
 
                 if (pImageSvr == null)
                 {
@@ -256,6 +260,9 @@
                 ((IPropertyStatusSupport)myRasterEditor).SetProperty(ServiceEditor.RasterEditor.ReimportOptions.UpdateFootprintShape, updateFootprint);
                 ((IPropertyStatusSupport)myRasterEditor).SetProperty(ServiceEditor.RasterEditor.ReimportOptions.UpdatePrimaryFields, updatePrimaryFields);
 
+                // wire the build event
+                BeginProgressRun();
+
                 // A result of zero or less is treated as failure and reported as a warning.
                 int iResult =myRasterEditor.SynchronizeRPDefs();
 
@@ -267,7 +274,7 @@
                     return false;
                 }
 
-                General.LoggingForm.SetText(General.ResourceTable.GetValue("SynchronizeRPDef.Successful"));
+                General.LoggingForm.SetText(GetClosingText());
             }
             catch (Exception ex)
             {
@@ -278,7 +285,9 @@
             finally
             {
                 // Runs on every exit path, including early returns and the catch, so the progress
-                // bar always resets to 0 and the animation always stops.
+                // bar always resets to 0, the animation always stops and the progress handler is
+                // always detached from the builder.
+                myServiceBuilder = null;
                 myStatusbar.ProgressBar.Position = 0;
                 myStatusbar.PlayProgressAnimation(false);
                 myStatusbar.ProgressAnimation.Hide();
@@ -289,9 +298,85 @@
 
         /// <summary>
         /// Holds the rounded last progress value. Zero marks the start of a run; it is reset to
-        /// zero when progress reaches 100.
+        /// zero before each run and when progress reaches 100.
         /// </summary>
         int _MessageCount = 0;
+
+        /// <summary>
+        /// The closing text lists at most this many different failure texts.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Failure events of the current run: their number, the different texts in order of first
+        /// appearance, and how often each text came.
+        /// </summary>
+        private int _FailureCount = 0;
+        private List<string> _FailureTexts = new List<string>();
+        private Dictionary<string, int> _FailureTextCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Clears what the previous run left behind and attaches the progress handler. The finally
+        /// block of SynchronizeRasterDataset detaches it again.
+        /// </summary>
+        private void BeginProgressRun()
+        {
+            _MessageCount = 0;
+            _FailureCount = 0;
+            _FailureTexts.Clear();
+            _FailureTextCounts.Clear();
+            myServiceBuilder = General.GetApplication().GetWorkSpace().ServiceBuilder;
+        }
+
+        /// <summary>
+        /// Counts one failure event and groups it with earlier ones of the same text. The event
+        /// counts even when it carries no usable status.
+        /// </summary>
+        private void RecordFailure(ProcessProgressEventArgs e)
+        {
+            _FailureCount++;
+
+            string failureText = (e.Status == null) ? "" : e.Status.ToTextString();
+            failureText = (failureText ?? "").Trim();
+            if (failureText.Length == 0)
+                failureText = "No details given";
+
+            int seen;
+            if (!_FailureTextCounts.TryGetValue(failureText, out seen))
+                _FailureTexts.Add(failureText);
+            _FailureTextCounts[failureText] = seen + 1;
+        }
+
+        /// <summary>
+        /// Returns the success text for a clean run, otherwise a summary of the failures.
+        /// </summary>
+        private string GetClosingText()
+        {
+            if (_FailureCount == 0)
+                return General.ResourceTable.GetValue("SynchronizeRPDef.Successful");
+
+            StringBuilder closingText = new StringBuilder();
+            closingText.Append("Synchronization finished, failures reported: " + _FailureCount.ToString());
+
+            int listedFailures = 0;
+            for (int i = 0; i < _FailureTexts.Count && i < MaxListedFailures; i++)
+            {
+                int times = _FailureTextCounts[_FailureTexts[i]];
+                listedFailures += times;
+                closingText.AppendLine();
+                closingText.Append(" - " + _FailureTexts[i]);
+                if (times > 1)
+                    closingText.Append(" (" + times.ToString() + " times)");
+            }
+
+            if (listedFailures < _FailureCount)
+            {
+                closingText.AppendLine();
+                closingText.Append("Failures not listed: " + (_FailureCount - listedFailures).ToString());
+            }
+
+            return closingText.ToString();
+        }
 
         /// <summary>
         /// Progress message handler for AOP generation.
@@ -303,6 +388,11 @@
             // update the progress bar
             try
             {
+                // Recorded first, so that an exception from the window or the progressor below
+                // cannot lose a failure.
+                if (e.Result <= 0)
+                    RecordFailure(e);
+
                 // On the first event with the dock window hidden, the window is shown and, once
                 // visible, floated.
                 if (!(General.mypDockWin.IsVisible()))
@@ -340,7 +430,7 @@
                 }
 
                 // A non-positive Result carries a failure status; it is written to the logging
-                // form and also reported.
+                // form and also reported. It is already counted for the closing text.
                 if (e.Result <= 0)
                 {
                     General.LoggingForm.SetText(e.Status.ToTextString());
